Error reports for evaporative coolers don't say what is actually at fault. When a reference attribute of an imported cooler can't be parsed, the warning gives only the entity id, the expected type and the raw text, so a bad Name and a bad Tag read exactly alike, and nothing says the value was dropped. Spawning with a guid already in use reports the guid but not the entity holding it. Each parse warning should identify the attribute by name and position and say that null is used; the duplicate guid error should identify the existing entity. Parsing results stay as they are.

TryEvaporativeCoolerFromIfcString reads eight fields from the attribute list. Seven of them go through the same sequence: take the string or "$", try to parse it as Entry<IfcId>, and on failure clear parseData, send a warning and substitute a null entry. The warning is built from the entity id, the words "Cannot parse Entry<IfcId> from" and the raw string. Nothing in it depends on which field is being read, so all seven failures are worded identically.

That is a real obstacle when someone has to repair an import file. Say the cooler's id prints as #12 and the entry at index 7 holds 12x, which I assume does not parse as a reference. Today the message is "IfcEvaporativeCooler #12 : Cannot parse Entry<IfcId> from 12x". Put the same bad text at index 2 instead and the message is the same, character for character. The reader has to open the file, find the line and count commas, and if two fields are bad with the same text they see two indistinguishable warnings.

The information needed is already at hand. The list index is known at each step, and the constructor call in Spawn gives the order: globalId_1, ownerHistory_2, name_3 and so on to tag_8 and predefinedType_9. So index 7 is Tag and is the eighth attribute, because index 0 is the global id. I want the message to use the one-based position, since that is how someone counts values inside the parentheses of a line and it agrees with the numbering in those parameter names. Printing the zero-based index would invite off-by-one mistakes.

The smallest approach is to append a different literal to each of the seven warnings. It works, but it leaves seven copies of a long message where the name and the number must each be kept right by hand, and the seven copies as they stand are already interchangeable. I prefer one private static method, ReadReference, which takes the id, the list, the index and the attribute name. The same index then selects the string and yields the reported position, so the number cannot drift away from the field actually read. The name is still supplied per call, but it sits right beside the index and the target variable.

The failure flag has to survive this move. One failed field must make the final result false even when later fields parse, so the method takes parseData by ref and only ever sets it to false. It does not return a success value for the caller to combine, because forgetting to combine one of seven would silently lose a failure. The fallback is the same null entry as before, so the object built at the end receives the same values in the same order.

The predefined type stays inline. It has a different entry type and falls back to the NULL member, and there is only one of it, so a generic reader would cost more than it saves. Its warning is already recognisable from the enum type, but I still give it the same ending so that all eight messages read alike: it is reported as PredefinedType, attribute 9.

For the wording, I keep the existing beginning of the message intact and add to the end. With the input above, the new text is "IfcEvaporativeCooler #12 : Cannot parse Entry<IfcId> from 12x for Tag (attribute 8), using null instead"; with the bad text at index 2 it says Name (attribute 3). Anyone searching logs for the old phrase still finds it, though an exact comparison of the whole message would notice the longer text. The last clause matters because the cooler is still built with the field emptied, and the current warning does not reveal that the value is lost.

Short lists need care. An absent trailing entry is read as "$" today, and the existing comment says so. I keep that rule inside the new method and do not start warning about missing entries: that would make noise for input that is currently accepted, and it is a separate question from describing a failed parse.

Spawn has the same weakness in a smaller form. It looks up the id registered for the guid, compares it with null, and throws with only the guid, discarding the one fact that would locate the clash. A type pattern on the lookup result keeps the condition and gives me the id to print, so the text gains " for " and the id after the guid. The exception type stays System.Exception. The conversion code that exports coolers to tube bundles constructs them directly, so it does not go through this check.

A test should feed a list with bad text at index 2, then at index 7, and check that the warnings name Name (attribute 3) and Tag (attribute 8) while the flag is false and the cooler is still returned. A case with one bad early field and good later ones pins the flag. A five-entry list whose values parse should still give true with no warning, assuming "$" parses as it presumably does now. Finally, spawning twice with one guid should throw with the first entity's id in the message.

@@ -52,14 +52,14 @@
         public static IfcEvaporativeCooler Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcEvaporativeCoolerTypeEnum> predefinedType_9)
         {
             // A duplicate guid throws instead of returning the existing object.
-            if(db.GetIfcIdForGuid(globalId_1) != null)
-                throw new System.Exception("IfcEvaporativeCooler.Spawn : database already contains guid " + globalId_1.IfcGuid);
+            if(db.GetIfcIdForGuid(globalId_1) is IfcId existingId)
+                throw new System.Exception("IfcEvaporativeCooler.Spawn : database already contains guid " + globalId_1.IfcGuid + " for " + existingId.ToIfcString());
             // The new id is one past the database's current maximum.
             return new IfcEvaporativeCooler(db, new IfcId(db.MaxIfcId()+1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9);
         }
         /// <summary>
         /// data[0] is not read here because the global id arrives separately; indices 1 to 8 map to
-        /// owner history through predefined type. Each failed field logs a warning and is replaced
+        /// owner history through predefined type. Each failed field logs a warning naming it and is replaced
         /// by a null entry, and the object is still built and registered through the public
         /// constructor; the returned flag is false if any field failed.
         /// </summary>
@@ -70,58 +70,37 @@
             string s;
             // Absent trailing entries are read as "$"; with five entries, indices 5 to 8 all take
             // "$".
-            s = 1 < data.Count ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> data_2)) {
-        parseData = false;
-        Messages.Handle(Obtevia.Messages.Type.WARNING, "IfcEvaporativeCooler " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-      data_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            s = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> data_3)) {
-        parseData = false;
-        Messages.Handle(Obtevia.Messages.Type.WARNING, "IfcEvaporativeCooler " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-      data_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            s = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> data_4)) {
-        parseData = false;
-        Messages.Handle(Obtevia.Messages.Type.WARNING, "IfcEvaporativeCooler " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-      data_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            s = 4 < data.Count ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> data_5)) {
-        parseData = false;
-        Messages.Handle(Obtevia.Messages.Type.WARNING, "IfcEvaporativeCooler " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-      data_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            s = 5 < data.Count ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> data_6)) {
-        parseData = false;
-        Messages.Handle(Obtevia.Messages.Type.WARNING, "IfcEvaporativeCooler " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-      data_6 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            s = 6 < data.Count ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> data_7)) {
-        parseData = false;
-        Messages.Handle(Obtevia.Messages.Type.WARNING, "IfcEvaporativeCooler " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-      data_7 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            s = 7 < data.Count ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> data_8)) {
-        parseData = false;
-        Messages.Handle(Obtevia.Messages.Type.WARNING, "IfcEvaporativeCooler " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-      data_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
+            var data_2 = ReadReference(id, data, 1, "OwnerHistory", ref parseData);
+            var data_3 = ReadReference(id, data, 2, "Name", ref parseData);
+            var data_4 = ReadReference(id, data, 3, "Description", ref parseData);
+            var data_5 = ReadReference(id, data, 4, "ObjectType", ref parseData);
+            var data_6 = ReadReference(id, data, 5, "ObjectPlacement", ref parseData);
+            var data_7 = ReadReference(id, data, 6, "Representation", ref parseData);
+            var data_8 = ReadReference(id, data, 7, "Tag", ref parseData);
             s = 8 < data.Count ? data[8] : "$";
             // The enum field falls back to the NULL member rather than an id.
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcEvaporativeCoolerTypeEnum> data_9)) {
         parseData = false;
-        Messages.Handle(Obtevia.Messages.Type.WARNING, "IfcEvaporativeCooler " + id.ToIfcString() + " : Cannot parse Entry<Ifc4.IfcEvaporativeCoolerTypeEnum> from " + s);
+        Messages.Handle(Obtevia.Messages.Type.WARNING, "IfcEvaporativeCooler " + id.ToIfcString() + " : Cannot parse Entry<Ifc4.IfcEvaporativeCoolerTypeEnum> from " + s + " for PredefinedType (attribute 9), using null instead");
       data_9 = new Entry<IfcEvaporativeCoolerTypeEnum>(DataEntry.Null, IfcEvaporativeCoolerTypeEnum.NULL);
             }
             // Built even when parseData is false, so a partly parsed cooler still enters the
             // database.
             return (parseData, new IfcEvaporativeCooler(database, id, globalId_1, data_2, data_3, data_4, data_5, data_6, data_7, data_8, data_9));
+        }
+
+        /// <summary>
+        /// Reads one reference attribute. On failure it clears parseData, warns with the attribute's
+        /// name and one-based position, and returns a null entry; parseData is never set to true.
+        /// </summary>
+        private static Entry<IfcId> ReadReference(IfcId id, List<string> data, int index, string attribute, ref bool parseData)
+        {
+            var s = index < data.Count ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(s, out Entry<IfcId> entry))
+                return entry;
+            parseData = false;
+            Messages.Handle(Obtevia.Messages.Type.WARNING, "IfcEvaporativeCooler " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s + " for " + attribute + " (attribute " + (index + 1) + "), using null instead");
+            return new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
         }
 
         /// <summary>
